Any edit to a character's timeline row rebuilds the whole row. Deleting one dialog clip, adding a motion or just renaming the character clears and redraws every sub-track, and rewrites the name field too, even if the user is typing in it.

Clip deletions, added motions and renames should rebuild only what they touch, plus the main track. The name field should be rewritten only after a rename or a whole-row refresh. Anything that asks for a general refresh must still get the full row, and the character must still be flushed immediately on every edit.

The row keeps a single bool, `isDirty`. `SetDirty` raises it and flushes the character, and the next `Update` lowers it and calls `Refresh`. By then the only thing known is that something changed, so `Refresh` has no choice: it writes the name field, clears every track and redraws every track from `Ctrl`.

The waste is that most places raising the flag know exactly what they touched. `Delete` has already found the track that owns the clip in order to recycle it. `AddMotion` works on the motion track by name. `changeCharacterName` touches no clip at all. Each of them throws that knowledge away by calling the parameterless `SetDirty`.

Take a row that has both optional tracks, and delete one dialog clip. Today `matchTimeline` returns `dialog`, the clip is recycled, and the next `Update` makes six `Clear` calls and six `Redraw` calls. Only the dialog track, and possibly the main one, has anything new to show. The other four are torn down and drawn again to reach the state they were already in.

The name field suffers in a different way. `Refresh` assigns `characterNameField.text` on every pass, so if a clip edit lands while somebody is part way through typing a name, the typed text is replaced by `Ctrl.name`. The name is a part of the row like any other, and it should be rewritten when it is what changed.

So I replace the bool with a set of flags, `TimelineTracks`, with one bit per sub-track and one, `Title`, for the name field. `MarkDirty` ORs bits into `dirtyTracks`, and `Update` hands the accumulated bits to a `Refresh` that takes them. Several edits in one frame add up instead of overwriting each other: deleting a motion clip and a transform clip gives 2 | 8, and with the main bit that makes 11, so three tracks are rebuilt in one pass.

With the new lines the dialog deletion resolves to `Dialog`, which is 16, and `MarkDirty` adds `Main`, giving 17. The next `Update` clears dialog and main, then redraws dialog and main, and leaves the name field alone. A rename marks `Title`, 64, which becomes 65 with the main bit: the field is rewritten, the main track is rebuilt, and the five channels stay as they are.

The main track goes along with every mark on purpose. It probably presents something drawn from the character as a whole, and I would rather pay for one extra track than let it fall behind an edit made elsewhere. Putting the rule inside `MarkDirty` means no individual edit has to remember it.

There is a simpler route in the file already: `RefreshMotion` clears and redraws the motion track on the spot. I could give each edit its own immediate rebuild like that. But it would lose the batching that the wait for `Update` provides, so three deletions in one frame would mean three rebuilds, and clips would be destroyed while the code that deleted them is still running. Keeping the deferral and only narrowing it is safer. `MotionTimelineDirty` keeps its immediate behaviour and still leaves pending marks alone; it merely shares the clear-and-redraw step.

A set of track references would also have worked in place of flags, but the name field is not a track, and two of the tracks may have been destroyed when the character lacks their module. Bits avoid holding on to dead objects. The cost is a small translation: `matchTimeline` now answers with a flag, testing the clip types in the same order as before, and `trackOf` turns a flag into the track. An unrecognised clip yields `None`, for which `trackOf` returns null, so `Delete` fails at the same call as it does today.

`enumerateTimeline` has to understand the flags as well, so it takes a mask instead of `containsMain`. The visiting order moves into `trackOrder` and stays transforms, motion, dialog, second motion, blinks, main. The optional pair is still skipped through Unity's bool test, while the four fixed tracks are passed on without one, as they are now. The click handlers and the expand toggle, which used to pass false, pass `Channels`, and that is the same five tracks.

`SetDirty` keeps its signature and its meaning: it marks `All`, 127, so the name field and every existing track are rebuilt. That matters because other code may call it after changes whose reach it cannot describe, and `HandleNotification` is exactly such a case. The parameterless `Refresh` likewise stays a full rebuild. Both kinds of mark end in `Ctrl.Flush()`, so the character is still brought up to date at once.

Two timing details need care. `Update` copies the pending bits and resets the field before it refreshes, so a mark made during a redraw survives to the following frame, just as a flag raised during `Refresh` does today. And within one refresh all requested tracks are cleared before any is redrawn, which keeps the present two-phase order for the tracks that take part.

The risk is a hidden dependency between channels. If deleting a transform clip alters what the motion track should show, that track would now stay stale until the next full refresh or motion rebuild. I expect each channel to draw only its own clips, but this still has to be checked, as does whether any track calls `SetDirty` on the row by itself; that would only bring back the full rebuild, not break anything. `CharacterBehaviour` also calls `AddMotion` on the row, and it gets the same motion added and the same flush, with a narrower redraw.

A test should pin down which tracks receive `Clear` and `Redraw` after each kind of edit: dialog and main for a dialog deletion, motion and main for an added motion, main alone plus the name text for a rename. It should also cover two different deletions in one frame, a `SetDirty` on a row without either optional track, which should visit four tracks, and text half typed into the name field surviving a clip deletion.

@@ -3,8 +3,9 @@
  * transforms, dialog, blinks) and passes edits, clicks and redraws on to them. Start registers the
  * row with the Facade as a mediator and with the Player. SetController then attaches the
  * character, destroys the optional tracks whose modules it lacks, and marks the row dirty. Every
- * edit goes through SetDirty, which flushes the character at once and leaves the track rebuild to
- * the next Update. FixedUpdate keeps the background's selection and interactable state matched to
+ * edit flushes the character at once and leaves the rebuild to the next Update: SetDirty asks for
+ * the whole row, MarkDirty only for the parts that the edit touched. FixedUpdate keeps the
+ * background's selection and interactable state matched to
  * the editor selection and the character's lock.
  */
 using TalbevikCor.MVC.Patterns;
@@ -76,9 +77,41 @@
     private InputField characterNameField = null;
 
     /// <summary>
-    /// has it changed
-    /// </summary>
-    private bool isDirty = false;
+    /// The parts of the row that can be rebuilt on their own.
+    /// </summary>
+    [Flags]
+    private enum TimelineTracks
+    {
+        None = 0,
+        Main = 1 << 0,
+        Motion = 1 << 1,
+        MotionSecond = 1 << 2,
+        Transforms = 1 << 3,
+        Dialog = 1 << 4,
+        Blinks = 1 << 5,
+        // The name field. It is not a track, so enumerateTimeline never visits it.
+        Title = 1 << 6,
+
+        // Tracks that may have been destroyed because the character lacks their module.
+        Optional = MotionSecond | Blinks,
+        // Every sub-track except the main one.
+        Channels = Motion | MotionSecond | Transforms | Dialog | Blinks,
+        All = Main | Channels | Title
+    }
+
+    /// <summary>
+    /// The order in which enumerateTimeline visits the tracks.
+    /// </summary>
+    private static readonly TimelineTracks[] trackOrder =
+    {
+        TimelineTracks.Transforms, TimelineTracks.Motion, TimelineTracks.Dialog,
+        TimelineTracks.MotionSecond, TimelineTracks.Blinks, TimelineTracks.Main
+    };
+
+    /// <summary>
+    /// The parts that have changed and wait for the next Update to be rebuilt
+    /// </summary>
+    private TimelineTracks dirtyTracks = TimelineTracks.None;
 
     private void Start()
     {
@@ -97,10 +130,12 @@
 
     private void Update()
     {
-        if (isDirty)
-        {
-            isDirty = false;
-            Refresh();
+        if (dirtyTracks != TimelineTracks.None)
+        {
+            // Reset first, so that a mark made during the redraw is kept for the next frame.
+            TimelineTracks pending = dirtyTracks;
+            dirtyTracks = TimelineTracks.None;
+            Refresh(pending);
         }
     }
 
@@ -168,8 +203,9 @@
     {
         Ctrl.SetName(arg0, false);
 
-        // Marks the row dirty so the next Update rewrites the name field from Ctrl.name.
-        SetDirty();
+        // No clip changed, so the next Update rewrites the name field from Ctrl.name and leaves
+        // the channels as they are.
+        MarkDirty(TimelineTracks.Title);
     }
 
     /// <summary>
@@ -203,23 +239,41 @@
         // Closes the content editor before the clip is recycled into its track.
         ContentEditor.Singleton.UnEdit();
 
-        matchTimeline(clip).Recycle(clip);
-
-        SetDirty();
+        TimelineTracks owner = matchTimeline(clip);
+        trackOf(owner).Recycle(clip);
+
+        MarkDirty(owner);
     }
 
     /// <summary>
     /// The checks run in this order and the first match wins. An unrecognised clip type returns
-    /// null.
-    /// </summary>
-    private TimelineCharacter_ matchTimeline(TimelineCharacter_Clip clip)
-    {
-        if (clip is TimelineCharacter_MotionSecondClip) { return motion_sec; }
-        if (clip is TimelineCharacter_DialogClip) { return dialog; }
-        if (clip is TimelineCharacter_MotionsClip) { return motion; }
-        if (clip is TimelineCharacter_TransformsClip) { return trans; }
-        if (clip is TimelineCharacter_MotionsBlinkClip) { return blinks; }
-        return null;
+    /// None.
+    /// </summary>
+    private TimelineTracks matchTimeline(TimelineCharacter_Clip clip)
+    {
+        if (clip is TimelineCharacter_MotionSecondClip) { return TimelineTracks.MotionSecond; }
+        if (clip is TimelineCharacter_DialogClip) { return TimelineTracks.Dialog; }
+        if (clip is TimelineCharacter_MotionsClip) { return TimelineTracks.Motion; }
+        if (clip is TimelineCharacter_TransformsClip) { return TimelineTracks.Transforms; }
+        if (clip is TimelineCharacter_MotionsBlinkClip) { return TimelineTracks.Blinks; }
+        return TimelineTracks.None;
+    }
+
+    /// <summary>
+    /// Expects a single track flag. Anything else, None included, returns null.
+    /// </summary>
+    private TimelineCharacter_ trackOf(TimelineTracks kind)
+    {
+        switch (kind)
+        {
+            case TimelineTracks.Main: return main;
+            case TimelineTracks.Motion: return motion;
+            case TimelineTracks.MotionSecond: return motion_sec;
+            case TimelineTracks.Transforms: return trans;
+            case TimelineTracks.Dialog: return dialog;
+            case TimelineTracks.Blinks: return blinks;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -253,34 +307,39 @@
         // A locked character ignores clicks. The main track is excluded from click forwarding.
         if (Ctrl.Locked) { return; }
 
-        enumerateTimeline(t => t.SendEveryClickMessage(), false);
+        enumerateTimeline(t => t.SendEveryClickMessage(), TimelineTracks.Channels);
     }
     public override void SendSingleClickMessage()
     {
         if (Ctrl.Locked) { return; }
 
-        enumerateTimeline(t => t.SendClickMessage(), false);
+        enumerateTimeline(t => t.SendClickMessage(), TimelineTracks.Channels);
     }
     public override void SendDoubleClickMessage()
     {
         if (Ctrl.Locked) { return; }
 
-        enumerateTimeline(i => i.SendDoubleClickMessage(), false);
-    }
-
-    /// <summary>
-    /// Visits tracks in a fixed order: trans, motion, dialog, then motion_sec and blinks when they
-    /// still exist (Unity's object bool test), and main last unless containsMain is false.
-    /// </summary>
-    private void enumerateTimeline(Action<TimelineCharacter_> caller, bool containsMain = true)
-    {
-        if (caller != null) { caller(trans); }
-        if (caller != null) { caller(motion); }
-        if (caller != null) { caller(dialog); }
-        if (motion_sec && caller != null) { caller(motion_sec); }
-        if (blinks && caller != null) { caller(blinks); }
-
-        if (containsMain && caller != null) { caller(main); }
+        enumerateTimeline(i => i.SendDoubleClickMessage(), TimelineTracks.Channels);
+    }
+
+    /// <summary>
+    /// Visits the requested tracks in the fixed order of trackOrder, main last. motion_sec and
+    /// blinks are skipped when they no longer exist (Unity's object bool test).
+    /// </summary>
+    private void enumerateTimeline(Action<TimelineCharacter_> caller, TimelineTracks tracks)
+    {
+        if (caller == null) { return; }
+
+        foreach (TimelineTracks kind in trackOrder)
+        {
+            if ((tracks & kind) == TimelineTracks.None) { continue; }
+
+            TimelineCharacter_ track = trackOf(kind);
+            bool optional = (kind & TimelineTracks.Optional) != TimelineTracks.None;
+            if (optional && !track) { continue; }
+
+            caller(track);
+        }
     }
 
     /// <summary>
@@ -305,7 +364,7 @@
     private void expandStateChanged()
     {
         RectTransform rect = transform as RectTransform;
-        enumerateTimeline(t => t.gameObject.SetActive(isExpand), false);
+        enumerateTimeline(t => t.gameObject.SetActive(isExpand), TimelineTracks.Channels);
 
         Vector2 size = rect.sizeDelta;
         // With both optional tracks present the height is 113+28+28 = 169. With one it is 141,
@@ -374,27 +433,43 @@
 
     internal void Refresh()
     {
+        Refresh(TimelineTracks.All);
+    }
+
+    /// <summary>
+    /// Rebuilds the given parts of the row and leaves the others as they are.
+    /// </summary>
+    private void Refresh(TimelineTracks tracks)
+    {
         // Without a controller the row logs an error and leaves the tracks as they are.
         if (!Ctrl)
         {
             Debug.LogError("Ctrl is null");
             return;
         }
-        characterNameField.text = Ctrl.name;
-        // Every track, main included, is cleared before any is redrawn.
-        enumerateTimeline(t => t.Clear());
-        enumerateTimeline(t => t.Redraw(Ctrl));
+        // Skipped for clip edits, so that a name being typed is not overwritten.
+        if ((tracks & TimelineTracks.Title) != TimelineTracks.None)
+        {
+            characterNameField.text = Ctrl.name;
+        }
+        RebuildTracks(tracks);
 
         Seek(Player.Time.time);
     }
 
-    /// <summary>
-    /// Rebuilds only the motion track. It does not touch isDirty or flush the character.
+    private void RebuildTracks(TimelineTracks tracks)
+    {
+        // Every requested track is cleared before any is redrawn.
+        enumerateTimeline(t => t.Clear(), tracks);
+        enumerateTimeline(t => t.Redraw(Ctrl), tracks);
+    }
+
+    /// <summary>
+    /// Rebuilds only the motion track. It does not touch dirtyTracks or flush the character.
     /// </summary>
     private void RefreshMotion()
     {
-        motion.Clear();
-        motion.Redraw(Ctrl);
+        RebuildTracks(TimelineTracks.Motion);
     }
 
     internal void MotionTimelineDirty()
@@ -457,10 +532,22 @@
         SetDirty();
     }
 
+    /// <summary>
+    /// Schedules a rebuild of the whole row, for changes whose reach is not known.
+    /// </summary>
     internal void SetDirty()
     {
-        isDirty = true;
-        // The character is flushed immediately, while the track redraw waits for Update.
+        MarkDirty(TimelineTracks.All);
+    }
+
+    /// <summary>
+    /// Schedules a rebuild of the given parts. Marks made before the next Update add up. The main
+    /// track is always included, so it never falls behind an edit made on another track.
+    /// </summary>
+    private void MarkDirty(TimelineTracks tracks)
+    {
+        dirtyTracks |= tracks | TimelineTracks.Main;
+        // The character is flushed immediately, while the redraw waits for Update.
         Ctrl.Flush();
     }
 
@@ -473,7 +560,7 @@
     {
         motion.AddMotion(activeMotion);
 
-        SetDirty();
+        MarkDirty(TimelineTracks.Motion);
     }
 
     internal void Trans_UpdateAlreadyDisplayDelta()
